Soft deletion of bookmark rule groups only half works in the schema. Once a rule is soft-deleted from a group, or a group from a target, the old row still blocks adding the same pair again. Soft-deleting a group also leaves its items and assignments marked as live. Removed rows should no longer block new ones, while two live duplicates must still be refused. Soft-deleting a group should take its live items and assignments with it, and restoring the group should bring back those same rows, but not ones removed separately beforehand. Rolling back must leave nothing behind.

The tables in this migration all carry is_deleted and deleted_date_time, so removal is meant to be a flag on the row and not a real DELETE. The constraints do not follow that idea. The comments already admit it: the cascade rules act only on real deletes, and soft-deleted rows still count towards uniqueness. I want the schema to treat a flagged row as gone.

The first half of the problem is the two unique indexes. One covers bookmark_rule_group_id with bookmark_rule_id, the other covers bookmark_rule_group_id with assign_type and assign_id. Both are declared with unique: true and no predicate, so PostgreSQL indexes every row whatever its is_deleted value. A pair that has been used once is taken until its row is physically deleted.

Take group 7 and some rule R. Someone adds R, which creates a live item, and later removes it, which sets is_deleted to true. Adding R again inserts a second row for (7, R), and today that insert fails with a unique violation. With a predicate of is_deleted = false on the index, the flagged row is no longer in it and the insert succeeds. A third insert of (7, R) while the second row is live still fails, which is the protection worth keeping.

An application could work around this by finding the old row and clearing its flag. That loses the record of the earlier removal and forces each writer to remember the trick. Adding deleted_date_time to the unique key is no better: PostgreSQL treats nulls as distinct by default, so two live rows with a null date would both be accepted. A partial index states the rule directly, and CreateIndex already takes a filter argument. I keep the predicate in one constant so both indexes share it, and I leave the index names alone because later migrations must refer to them as written.

The second half is the parent and child relation. Setting is_deleted on a group is an UPDATE, so ON DELETE CASCADE never runs and the items and assignments stay flagged as live. A query that looks for groups assigned to a target then finds assignments whose group is gone, unless it also checks the group row. Some application code probably does check, but the schema gives it no help.

I want that carried by a trigger on bookmark_rule_groups. It sits beside the cascade rules it complements and works for any writer, including a manual SQL fix. EF Core has no migration operation for triggers, so migrationBuilder.Sql is the natural route. The trigger belongs at the end of Up, once both child tables exist, and it should fire only when is_deleted really changes, so renaming a group costs nothing extra.

Restoring needs as much care as removing. Today, clearing the flag on a group brings it back with its children intact, simply because they were never touched. If the trigger only pushed the flag downwards, a restored group would come back empty, which would be a regression. So the reverse direction has to exist, and it must tell children removed with the group from children removed earlier on their own.

The timestamp is what separates them. When a group is removed, its live children receive exactly the group's deleted_date_time. On restore, only children whose stamp equals the group's old stamp are revived. Suppose item A is live and item B was removed at 09:00, and the group is removed at 10:00. Today A stays live throughout. Under the new behaviour A is flagged with 10:00 and B keeps 09:00; restoring the group matches 10:00, so A returns and B stays removed.

That only works if the group has a stamp, and deleted_date_time is nullable. A writer may set the flag and forget the date. For that reason I make it a BEFORE trigger: it can fill a missing date with now() on the group row itself, then use the same value for the children. A date supplied by the writer is left as it is. An AFTER trigger could not adjust the row without a second UPDATE on the same table.

There is one collision to avoid. While a group is soft-deleted, nothing stops someone inserting a live item for the same rule. Reviving the old item on restore would then break the partial unique index and make the whole restore fail. The restore statements therefore skip a child when a live row for the same pair exists. The live row wins and the older one stays removed.

A direct consequence of allowing several removed rows per pair is that clearing the flag by hand on an old item can now fail if a live twin exists. That is right, since it would otherwise create a live duplicate, but it is a case the old index could never produce. Code that undeletes single items or assignments probably needs to expect it. I also leave the children's modified_date and modified_by alone, because the group's values may be missing or stale.

Down has to account for the function. Dropping bookmark_rule_groups removes the trigger attached to it, but the function is a separate object and would survive. A later Up would then fail on CREATE FUNCTION because the name is taken. Dropping the function after the parent table is the safe order, since PostgreSQL refuses to drop a function that a trigger still uses.

One point has to be checked before this ships. EF Core does not run a migration again once it is recorded as applied, so any database that already has these tables keeps the old indexes and gets no trigger. If such databases exist, they need the same statements in a follow-up migration. The entity configuration probably also declares these indexes as unique, and it should state the same filter so the model matches the database.

Tests against a real PostgreSQL instance should pin down a few things. Re-adding a removed pair succeeds and a second live copy fails, for items and for assignments. Removing a group with a null date stamps the group and its live children with one value. Restoring revives only those children, and still succeeds when a live twin was added meanwhile. Finally, Up, Down and Up again must run cleanly, which proves the function does not linger.

@@ -3,8 +3,9 @@
  * linking groups to rules by uuid with a priority, and an assignment table linking groups to
  * targets named by a type string and a uuid. Up creates the group table first because both child
  * tables declare foreign keys to it, then hooks the items to the bookmark_rules table. Every table
- * carries the same tenant, audit and soft-delete columns. Down drops the tables in reverse
- * dependency order.
+ * carries the same tenant, audit and soft-delete columns. Uniqueness applies to live rows only,
+ * and a trigger on the group table carries a group's soft delete or restore over to its items and
+ * assignments. Down drops the tables in reverse dependency order, then the trigger's function.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +19,12 @@
     /// <inheritdoc />
     public partial class AddBookmarkRuleGroups : Migration
     {
+        /// <summary>
+        /// Predicate of the partial unique indexes. Rows with is_deleted set to true stay out of
+        /// those indexes, so they never block a new live row.
+        /// </summary>
+        private const string LiveRowFilter = "is_deleted = false";
+
         /// <summary>
         /// Runs inside the migration's transaction, so a failure at any step leaves none of these
         /// tables behind.
@@ -27,6 +34,7 @@
             // The id uses identity by default, so PostgreSQL generates it unless an insert
             // supplies one explicitly. The is_deleted and deleted_date_time columns mark rows as
             // removed without deleting them, so the cascade rules below act only on real deletes.
+            // The trigger created at the end of this method does the same job for soft deletes.
             migrationBuilder.CreateTable(
                 name: "bookmark_rule_groups",
                 columns: table => new
@@ -112,13 +120,14 @@
                 table: "bookmark_rule_groups_items",
                 column: "bookmark_rule_group_id");
 
-            // Lets a rule appear at most once per group. Soft-deleted rows still count, so a group
-            // and rule pair stays taken while its row has is_deleted set to true.
+            // Lets a rule appear at most once per group among live rows. Soft-deleted rows do not
+            // count, so a rule that was removed from a group can be added to it again.
             migrationBuilder.CreateIndex(
                 name: "ix_bookmark_rule_groups_items_bookmark_rule_group_id_bookmark_",
                 table: "bookmark_rule_groups_items",
                 columns: new[] { "bookmark_rule_group_id", "bookmark_rule_id" },
-                unique: true);
+                unique: true,
+                filter: LiveRowFilter);
 
             // Not unique, so two items in a group may share a priority, and their relative order
             // is then not fixed by this schema.
@@ -195,14 +204,15 @@
                 table: "bookmark_rule_groups_assignments",
                 column: "bookmark_rule_group_id");
 
-            // A group can be assigned to a given type and id pair only once. For example,
+            // A group can have only one live assignment to a given type and id pair. For example,
             // assigning the same group twice to the same target fails on the second insert,
-            // including when the first row is soft-deleted.
+            // unless the first row has been soft-deleted in between.
             migrationBuilder.CreateIndex(
                 name: "ix_bookmark_rule_groups_assignments_bookmark_rule_group_id_ass",
                 table: "bookmark_rule_groups_assignments",
                 columns: new[] { "bookmark_rule_group_id", "assign_type", "assign_id" },
-                unique: true);
+                unique: true,
+                filter: LiveRowFilter);
 
             // Pairs the key with tenant_code, matching the same index on the other two tables.
             migrationBuilder.CreateIndex(
@@ -216,6 +226,74 @@
                 name: "ix_bookmark_rule_groups_assignments_tenant_code_assign_type_as",
                 table: "bookmark_rule_groups_assignments",
                 columns: new[] { "tenant_code", "assign_type", "assign_id", "priority" });
+
+            // Soft-deleting a group stamps its live children with the group's deleted_date_time.
+            // Restoring the group revives only the children that carry that same stamp, so rows
+            // removed on their own beforehand stay removed. A child is also left removed when a
+            // live row for the same pair was added in the meantime, because reviving it would
+            // violate the unique index and fail the whole restore.
+            migrationBuilder.Sql(@"
+CREATE FUNCTION bookmark_rule_groups_sync_soft_delete() RETURNS trigger AS $$
+BEGIN
+    IF NEW.is_deleted THEN
+        -- The stamp links the group to its children, so it must not be missing.
+        NEW.deleted_date_time := COALESCE(NEW.deleted_date_time, now());
+
+        UPDATE bookmark_rule_groups_items
+        SET is_deleted = true,
+            deleted_date_time = NEW.deleted_date_time
+        WHERE bookmark_rule_group_id = NEW.id
+          AND is_deleted = false;
+
+        UPDATE bookmark_rule_groups_assignments
+        SET is_deleted = true,
+            deleted_date_time = NEW.deleted_date_time
+        WHERE bookmark_rule_group_id = NEW.id
+          AND is_deleted = false;
+    ELSE
+        UPDATE bookmark_rule_groups_items AS removed
+        SET is_deleted = false,
+            deleted_date_time = NULL
+        WHERE removed.bookmark_rule_group_id = NEW.id
+          AND removed.is_deleted = true
+          AND removed.deleted_date_time = OLD.deleted_date_time
+          AND NOT EXISTS (
+              SELECT 1
+              FROM bookmark_rule_groups_items AS live
+              WHERE live.bookmark_rule_group_id = removed.bookmark_rule_group_id
+                AND live.bookmark_rule_id = removed.bookmark_rule_id
+                AND live.is_deleted = false);
+
+        UPDATE bookmark_rule_groups_assignments AS removed
+        SET is_deleted = false,
+            deleted_date_time = NULL
+        WHERE removed.bookmark_rule_group_id = NEW.id
+          AND removed.is_deleted = true
+          AND removed.deleted_date_time = OLD.deleted_date_time
+          AND NOT EXISTS (
+              SELECT 1
+              FROM bookmark_rule_groups_assignments AS live
+              WHERE live.bookmark_rule_group_id = removed.bookmark_rule_group_id
+                AND live.assign_type = removed.assign_type
+                AND live.assign_id = removed.assign_id
+                AND live.is_deleted = false);
+    END IF;
+
+    RETURN NEW;
+END;
+$$ LANGUAGE plpgsql;
+");
+
+            // It runs before the update so that the function can fill in a missing
+            // deleted_date_time on the group row itself. The WHEN clause skips updates that leave
+            // is_deleted as it was.
+            migrationBuilder.Sql(@"
+CREATE TRIGGER tr_bookmark_rule_groups_sync_soft_delete
+BEFORE UPDATE OF is_deleted ON bookmark_rule_groups
+FOR EACH ROW
+WHEN (OLD.is_deleted IS DISTINCT FROM NEW.is_deleted)
+EXECUTE FUNCTION bookmark_rule_groups_sync_soft_delete();
+");
         }
 
         /// <summary>
@@ -236,6 +314,12 @@
             // Dropping the parent last means no foreign key still points at it.
             migrationBuilder.DropTable(
                 name: "bookmark_rule_groups");
+
+            // The trigger goes away with the group table, but its function is a separate object.
+            // It can only be dropped once no trigger uses it, and leaving it behind would make a
+            // later Up fail.
+            migrationBuilder.Sql(
+                "DROP FUNCTION bookmark_rule_groups_sync_soft_delete();");
         }
     }
 }
